The labels on the old and new residence address page sit in boxes only 18 units high, but nothing keeps them on one line. If a label is too wide for its box, for instance a long French title with a wide font, it can wrap and lose part of its text with no sign that anything is missing. Each label, in English and in French, should stay on a single line and show an ellipsis when it does not fit. Labels that fit must look as they do now, and the format object passed in must not pick up any new settings.

Both paint methods set two things on the StringFormat they receive: Alignment to Near and LineAlignment to Center. They say nothing about wrapping or trimming, so those follow whatever the caller has configured. A default StringFormat allows wrapping, and that does not suit this page, because every label box is 18 units high and has room for one line of text.

The French page is the likelier place for trouble. Its title, "Adresse de votre ancienne résidence", goes into the same 283 by 18 rectangle as the shorter "Your old residence address". Whether it fits depends on the width of TaxFonts.Font89 on the output device, and I can't settle that from the drawing code. I treat this as an edge case the layout should survive, without claiming that it happens on every machine.

Suppose that title measures 300 units and the line height is 16. With a default format it breaks at a space. The second line starts inside the 18-unit box, so the text block is 32 units high and is centred on y 87. It runs from about 71 to 103, while the box covers only 78 to 96, so roughly 7 units are clipped from the top and from the bottom. With a taller font the second line probably isn't drawn at all and the last word silently disappears. With wrapping off and EllipsisCharacter trimming, the same title takes one line, centred in the box, and ends in an ellipsis near x 355. A short label such as "Rue" in its 122-unit box takes one line under both sets of rules and should look the same.

Wider boxes would be the obvious alternative, and they might help the titles. They don't work for the field labels: the postal code label starts at 294 and is 102 wide, so it ends at 396, and its entry field begins at 398. A different rectangle for French would also end the arrangement where both languages share coordinates. Handling overflow in the format covers every label without moving anything.

The no-wrap flag shouldn't go straight onto the caller's object. The methods are registered as paint delegates for a step, so the same StringFormat is probably passed on to other painters, and some of those may need paragraphs to wrap. I therefore take a copy with the StringFormat copy constructor, set NoWrap and the trimming on the copy, and draw with that. FormatFlags is combined with |=, so any flags the caller has set carry over. The copy is disposed by a using block, also when a draw call throws.

The two alignment assignments stay on the caller's object, ahead of the copy. Leaving them changed after the call is not pretty, but something painted later may depend on it, and cleaning that up is a separate question. The order matters as well: the copy has to be taken after the assignments, or the labels would lose their left alignment and vertical centring.

To keep the drawing statements as they are, each public method becomes a short entry point, and its drawing moves into a private method whose parameter is still called sf. The public names and signatures don't change, so the delegates bind as before. A single helper builds the copy for both languages, so the overflow rule can't drift apart between them. The comments on the shared alignment and on the French widths need to match the new behaviour. One thing to check is that no IPrint implementation holds on to the format after DrawString returns, since the copy is disposed; that seems unlikely, given that painters already modify a format they are handed.

A test could pass a recording IPrint and assert that during each DrawString the format has NoWrap set, EllipsisCharacter trimming, and Near and Center alignment, for both languages. It should also start from a format with a flag of its own and confirm that the flag reaches the labels. After the call, the caller's FormatFlags and Trimming should equal their earlier values.

@@ -3,7 +3,8 @@
  * and entry fields through the IPrint passed in. ME_Details1_Paint and ME_Details1_PaintFr use
  * identical coordinates and differ only in label text, so any position change in one has to be
  * copied to the other. Each method first sets alignment on the caller's StringFormat, and that
- * setting stays changed after the call.
+ * setting stays changed after the call. The labels themselves are drawn with a copy of that format
+ * which also turns wrapping off, so the caller's wrapping and trimming settings are left alone.
  */
 using System.Drawing;
 using TaxElements;
@@ -14,10 +15,22 @@
     {
         public static void ME_Details1_Paint(IPrint g, StringFormat sf)
         {
-            // Every label below relies on these settings: left aligned, with text centred in its
+            // Every label relies on these settings: left aligned, with text centred in its
             // 18-unit-high box, which matches the 18-unit height of the entry fields.
+            // They have to be set before the format is copied.
             sf.Alignment = StringAlignment.Near;
             sf.LineAlignment = StringAlignment.Center;
+            using (StringFormat labelFormat = CreateLabelFormat(sf))
+            {
+                DrawEnglish(g, labelFormat);
+            }
+        }
+
+        /// <summary>
+        /// Draws the English labels and the entry fields with a format from CreateLabelFormat.
+        /// </summary>
+        private static void DrawEnglish(IPrint g, StringFormat sf)
+        {
             // Old Residence (Title)
             g.DrawString("Your old residence address", TaxFonts.Font89, Brushes.Navy, new RectangleF(72f, 78f, 283f, 18f), sf);
             // Street address
@@ -59,12 +72,23 @@
         /// <summary>
         /// This is the French variant. It uses the same rectangles and field calls as
         /// ME_Details1_Paint, so the longer French titles and labels are laid out within the
-        /// English widths.
+        /// English widths. One that does not fit stays on its line and ends in an ellipsis.
         /// </summary>
         public static void ME_Details1_PaintFr(IPrint g, StringFormat sf)
         {
             sf.Alignment = StringAlignment.Near;
             sf.LineAlignment = StringAlignment.Center;
+            using (StringFormat labelFormat = CreateLabelFormat(sf))
+            {
+                DrawFrench(g, labelFormat);
+            }
+        }
+
+        /// <summary>
+        /// Draws the French labels and the entry fields with a format from CreateLabelFormat.
+        /// </summary>
+        private static void DrawFrench(IPrint g, StringFormat sf)
+        {
             // Your old residence (Title)
             g.DrawString("Adresse de votre ancienne résidence", TaxFonts.Font89, Brushes.Navy, new RectangleF(72f, 78f, 283f, 18f), sf);
             // Street address
@@ -95,6 +119,19 @@
             g.FillUserEntryField(398, 275, 64, 18, true);
 
         }
+
+        /// <summary>
+        /// Copies the given format and keeps each label on one line. The label boxes are only
+        /// 18 units high, so a label that wrapped would lose part of its text to clipping.
+        /// A label too wide for its box ends in an ellipsis instead. Dispose the copy after use.
+        /// </summary>
+        private static StringFormat CreateLabelFormat(StringFormat sf)
+        {
+            StringFormat labelFormat = new StringFormat(sf);
+            labelFormat.FormatFlags |= StringFormatFlags.NoWrap;
+            labelFormat.Trimming = StringTrimming.EllipsisCharacter;
+            return labelFormat;
+        }
     }
 
 }
